The ruby draw sequence always plays in full. Once it starts, the player has to wait the whole 4.4 seconds before the reward page opens, even on repeat draws where the animation is already familiar. Nothing lets them jump ahead. The page should have an optional skip control, shown only while the sequence is running. Pressing it should bring the page straight to its final state: background rendered, center piece shown, reward page open. Skipping must never open the reward page twice or build the background render texture twice. Pages without the control must behave exactly as today.

Today `InitRuby` stores the rewards and the draw count, activates the ruby group, attaches the show-up effect under `m_RubyAni`, hides that widget and starts `OpenRubyAni`. The coroutine is a fixed chain of waits. After 0.2 s it shows the effect. At 3.4 s it calls `ShowChouKaBg`, at 4.2 s it calls `ShowBgCenter`, and at 4.4 s it calls `OpenShowRewardPage`. No state records how far the sequence has got, and no entry point lets anything outside the coroutine move it forward. The only way to reach the reward page is to wait out the full timeline.

I want a skip that ends the sequence early and leaves the page in the same end state. Two pieces are needed: something that can trigger it, and something that makes the timed steps and the skipped steps safe to interleave. For the trigger I add an optional `public GameObject m_SkipBtn`. The page already uses NGUI widgets (`UITexture`, `UIWidget`), so I wire the button with `UIEventListener.Get(m_SkipBtn).onClick` in `DoOpen`. Assigning `onClick` instead of adding to it means reopening the page never stacks handlers. I also make `SkipRubyAni` public, so a caller or an inspector-bound button can trigger the skip without going through `m_SkipBtn`. When the field is left empty, every use of it is null-checked, and a prefab without the button behaves exactly as before.

The coroutine already suggests one way to cancel it: stop it. That needs a handle to it, and the older ways of stopping a coroutine differ in signature across Unity versions. This file only ever calls `StartCoroutine` with an enumerator. A flag is simpler and portable. `m_skipRequested` is set by the skip, and the coroutine checks it after every wait and does `yield break` if it is set. The coroutine therefore never does any visible work after a skip. It just wakes at its next step and ends quietly.

The skip itself performs the remaining steps directly: `ShowChouKaBg`, `ShowBgCenter`, then `OpenShowRewardPage`. Those steps must be safe to reach twice, because a skip can land after some of them have already run. `ShowBgCenter` only calls `SetActive(true)`, so repeating it is harmless. `ShowChouKaBg` is not harmless: each call allocates a new 1136x640 `RenderTexture`, points `m_bgCam.targetTexture` at it and overwrites `m_bgTexture`. A second call would orphan the first texture, and `OnDestroy` would only release the last one. So I add `m_bgShown`, and `ShowChouKaBg` returns immediately once the background has been set up for the current run.

`OpenShowRewardPage` must also run at most once per run. It goes through `UIPageManager.Instance.OpenPage`, and opening the reward page twice would probably re-init it or stack it. I add `m_rewardPageOpened`, set at the top of `OpenShowRewardPage`. `SkipRubyAni` returns early when it is already true, and also when `m_rewards` is still null, which means `InitRuby` has never been called. `OpenShowRewardPage` also hides the skip button, because from then on there is nothing left to skip.

The three flags are reset at the start of `InitRuby`, and the skip button is shown there. `DoOpen` hides the button along with the ruby group, so it only appears while a sequence is actually running. `UILotteryGetGoodsPage` looks this page up again through `GetPage`, so the page object may be reused across draws. Resetting in `InitRuby` rather than relying on field defaults keeps a second draw from inheriting the first draw's "already opened" state.

I deliberately do not activate `m_RubyAni` in the skip. If the player skips before the 0.2 s mark, the show-up effect has not appeared yet. Turning it on at that point would only start its animation from the beginning underneath the reward page. If it is already showing, it stays as it is. Every other element ends up as it does when the sequence finishes naturally.

Example one: the player presses skip 1.0 s after `InitRuby`. Under the present lines there is no button, so nothing happens until 4.4 s, when the reward page opens. Under the new lines, at 1.0 s `SkipRubyAni` sets `m_skipRequested`, `ShowChouKaBg` builds the texture and sets `m_bgShown`, the center piece is shown and the reward page opens with `m_rewardPageOpened` true. At 3.4 s the coroutine wakes from its 3.2 s wait, sees the flag and ends. The effect stays as it has been since 0.2 s, one texture exists, and the reward page was opened exactly once.

Example two: the player presses skip at 4.3 s. The background (3.4 s) and the center (4.2 s) are already up. `ShowChouKaBg` returns at once because `m_bgShown` is true, `ShowBgCenter` is a no-op, and the reward page opens at 4.3 s. At 4.4 s the coroutine wakes, sees `m_skipRequested` and returns before calling `OpenShowRewardPage`. A press at 4.5 s does nothing, because `m_rewardPageOpened` is already true, and the button has been hidden anyway.

One edge remains that I leave alone. If `InitRuby` is called a second time while an earlier coroutine is still waiting, the reset clears `m_skipRequested` and the old coroutine would carry on. That was already possible before and is not what this task is about. The reward-page branch is untouched: a count above one still passes the whole list, and a single draw passes `m_rewards[0]`. The two existing callers, opening the page and calling `InitRuby(count, rewards)` or fetching it through `GetPage`, compile and behave as before.

A test should pin down three things. A skip before 0.2 s leaves `m_RubyAni` inactive and opens the reward page once. A skip after 3.4 s does not create a second render texture, so `m_bgCam.targetTexture` is the same object before and after. After a skip, letting the coroutine run to its end never calls `OpenPage` for the reward page again. It should also check that a page with `m_SkipBtn` unset still plays the 4.4 s timeline unchanged. Finally, the comments over `DoOpen` and `OpenRubyAni` need updating to mention the skip button and the early stop.

@@ -21,23 +21,41 @@
 
         public UITexture m_texure;
         public UIWidget m_RubyAni;
+        // Optional; when set it is shown while the draw sequence runs and skips it when clicked.
+        public GameObject m_SkipBtn;
 
         List<Reward> m_rewards;
         int m_lotteryCount;
         RenderTexture m_bgTexture;
+        // Per-run state, reset by InitRuby, so the timed steps and a skip never repeat work.
+        bool m_skipRequested;
+        bool m_bgShown;
+        bool m_rewardPageOpened;
         /// <summary>
-        /// The ruby group stays hidden until InitRuby is called.
+        /// The ruby group and the skip button stay hidden until InitRuby is called.
         /// </summary>
         protected override void DoOpen()
         {
             base.DoOpen();
             m_RubyGm.gameObject.SetActive(false);
+            if (m_SkipBtn != null)
+            {
+                m_SkipBtn.SetActive(false);
+                UIEventListener.Get(m_SkipBtn).onClick = OnClickSkip;
+            }
         }
 
         public void InitRuby(int count, List<Reward> rewards)
         {
             m_rewards = rewards;
             m_lotteryCount = count;
+            m_skipRequested = false;
+            m_bgShown = false;
+            m_rewardPageOpened = false;
+            if (m_SkipBtn != null)
+            {
+                m_SkipBtn.SetActive(true);
+            }
             m_RubyGm.gameObject.SetActive(true);
             GameObject t = UITools.CreatEffect("richman_showup_tj", 0f);
             UITools.AddChildSafeAutoDepth(t, m_RubyAni);
@@ -49,22 +67,45 @@
 
         /// <summary>
         /// Timeline measured from InitRuby: effect shown at 0.2 s, background at 3.4 s, center at
-        /// 4.2 s, reward page at 4.4 s.
+        /// 4.2 s, reward page at 4.4 s. After a skip the coroutine stops at its next step.
         /// </summary>
         IEnumerator OpenRubyAni()
         {
             yield return new WaitForSeconds(0.2f);
+            if (m_skipRequested)
+            {
+                yield break;
+            }
             m_RubyAni.gameObject.SetActive(true);
             yield return new WaitForSeconds(3.2f);
+            if (m_skipRequested)
+            {
+                yield break;
+            }
             ShowChouKaBg();
             yield return new WaitForSeconds(0.8f);
+            if (m_skipRequested)
+            {
+                yield break;
+            }
             ShowBgCenter();
             yield return new WaitForSeconds(0.2f);
+            if (m_skipRequested)
+            {
+                yield break;
+            }
             OpenShowRewardPage();
         }
 
         void ShowChouKaBg()
         {
+            // The background is set up once per run, so a skip never creates a second texture.
+            if (m_bgShown)
+            {
+                return;
+            }
+            m_bgShown = true;
+
             // Moves the animation and all its children onto the UIlottery layer before it is
             // shown.
             UITools.SetLayer(m_ChoukaAni, "UIlottery", true);
@@ -98,6 +139,28 @@
             m_BgCenter.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Jumps to the end of the draw sequence: shows the background and the center piece if
+        /// they are not up yet and opens the reward page. The show-up effect is left as it is.
+        /// Does nothing before InitRuby or once the reward page has been opened.
+        /// </summary>
+        public void SkipRubyAni()
+        {
+            if (m_rewards == null || m_rewardPageOpened)
+            {
+                return;
+            }
+            m_skipRequested = true;
+            ShowChouKaBg();
+            ShowBgCenter();
+            OpenShowRewardPage();
+        }
+
+        void OnClickSkip(GameObject go)
+        {
+            SkipRubyAni();
+        }
+
 
         void InitMoney()
         {
@@ -109,6 +172,11 @@
         /// </summary>
         void OpenShowRewardPage()
         {
+            m_rewardPageOpened = true;
+            if (m_SkipBtn != null)
+            {
+                m_SkipBtn.SetActive(false);
+            }
             UILotteryGetGoodsPage page = UIPageManager.Instance.OpenPage("Lottery/UILotteryGetGoodsPage") as UILotteryGetGoodsPage;
             if (page != null)
             {
